A transient bool always appears as TRUE or FALSE in markup text, whatever unit the author gives, so a toggle cannot read "On" or "Off" and cannot be translated. A transient with no displayable type simply shows nothing. Let the unit carry the wording: "On|Off" for true and false, with an optional third text, "On|Off|Unknown", for the case where there is no displayable value. With "loc:" in front, the texts are localization ids. Spaces around each text do not count, and a text may be empty. Every other unit must keep showing what it shows today.

The bool case reads the value into resultB and picks between two literals, "TRUE" and "FALSE". The unit plays no part in that choice. An author who writes a unit for a bool gets no effect from it, and the capitals are fixed English words inside the display code. For anything a player reads, such as a setting that is on or off, that is rarely the wording wanted.

The string case beside it shows the gap clearly. There a unit of "loc" sends the value through LocalizationManager.Localize, so the unit is already the place where an author says how a value should be worded. Bools have no equivalent. The other silent spot is a type that no case matches: formatedValue starts as string.Empty and stays that way, so the author cannot offer any text for a value that is not there yet.

I want to carry the wording in the unit itself. The element is built from the markup text with just an id and a unit, so a unit that holds the texts reaches this class without any change to the caller or to the constructor signature. A new constructor parameter would be useless until the markup syntax grew a matching attribute, which is a larger job in another place. What I still have to check is that the markup syntax lets a '|' and a ':' through inside a unit.

The format is two or three texts separated by '|'. The order is true, false, then the optional text for a missing value. Two is the minimum because a single text is just an ordinary unit, and there is no sensible way to tell a lone label from a unit name. More than three has no meaning, so I treat such a unit as holding no labels at all, not as labels with a tail to ignore. In both cases the bool falls back to TRUE or FALSE exactly as it does now.

For localization I reuse the word authors already know. A leading "loc:" marks the texts as ids, which sits naturally next to the plain "loc" used for strings. The string case compares the whole unit for equality, so a unit that begins with "loc:" does not match it, and a string value with such a unit is still not localized. I give "loc" a constant and build the prefix from it, so that the two spellings cannot drift apart. A bool with a plain "loc" unit keeps showing TRUE or FALSE, since that unit has only one part.

Splitting the unit belongs in the constructor, because the unit does not change afterwards while the value may change often. Localizing is different: if I translated the labels at construction, they would be stuck in whatever language was active then. So the constructor stores the raw texts plus a flag, and the lookup translates each time the value is displayed. That matches the string case, which also calls Localize on every display.

Take the unit "On|Off" and a transient bool that is true. Today the text is "TRUE". With the change, the split gives two parts, the lookup takes position 0 and the text is "On"; when the value turns false, position 1 gives "Off" where "FALSE" stands today. Take "loc:ui_on|ui_off" with a false value: today it is again "FALSE", and afterwards the prefix is cut off, "ui_off" is chosen and the text is whatever Localize returns for that id.

The missing-value text needs a default branch in the switch. With "On|Off|Unknown" and a transient whose type no case handles, today's text is empty and the new text is "Unknown". With only two labels, position 2 lies past the end of the array, so the lookup returns its fallback, which is string.Empty, and nothing changes. I expect that an unset transient reports a type outside the handled ones, but that is a guess about Transient and should be confirmed before anyone relies on the third text for that purpose.

Empty labels deserve a deliberate choice. "NEW|" is a useful unit: show a badge when true and nothing when false. The split keeps the empty second part, so false gives an empty text. In a localized set, an empty label must not be looked up as an id, since a localization table may well answer an unknown id with some visible placeholder; I therefore skip Localize for empty texts. I also trim each part, so that "On | Off" behaves like "On|Off", and an id with a stray space still resolves.

The full unit string stays in its own field, untouched. The labels are an additional reading of it, consulted only for bools and for unmatched types. That keeps the change away from the other value types: whatever they do with a unit that happens to contain a '|', they go on doing. A null or empty unit is returned from early, so constructing the element without a unit works as before.

Two comments need to follow the behaviour. The one above the switch says that an unmatched type leaves the contents empty, which stops being true once a third text is given. The comment at the top of the file describes the unit only as optional, and since it is the natural place to look for what an author may write, the label format should be spelled out there, including what happens with any other unit.

Tests should pin down the plain pair for both bool values, and the old TRUE and FALSE for a null unit, for "loc", for a single word and for four parts. They should also cover the third text on an unmatched type, the empty text there when only two labels exist, and "NEW|" giving nothing on false. For the localized form, I would check that the id reaches Localize without its prefix or surrounding spaces, and that a language switch shows up the next time the value is displayed. A string transient with the unit "loc" should still be localized.

@@ -3,15 +3,35 @@
  * pref element, it registers its change callback only in OnEnable and removes it in OnDisable.
  * OnEnable also pushes the current value at once, so the text is right as soon as the element is
  * enabled.
+ *
+ * For a bool the unit may carry the texts to show, separated by '|': "On|Off" shows On for true and
+ * Off for false. A third text, as in "On|Off|Unknown", is shown when the transient has none of the
+ * types handled here. With "loc:" in front, as in "loc:id_on|id_off", the texts are localization
+ * ids. Any other unit leaves a bool as TRUE or FALSE.
  */
 namespace Markup {
 	class Element_TransientValue : Element {
 		private string _id;
 		private string _unitType;
 
+		// Unit that localizes a string value, and the start of a unit whose labels are localized.
+		private const string LocUnit = "loc";
+		private const string LocLabelsPrefix = LocUnit + ":";
+		private const char LabelSeparator = '|';
+
+		// Positions in _labels.
+		private const int TrueLabel = 0;
+		private const int FalseLabel = 1;
+		private const int MissingLabel = 2;
+
+		// Texts taken from the unit, or null when the unit holds none.
+		private string[] _labels;
+		private bool _localizeLabels;
+
 		public Element_TransientValue(string id, string unitType) {
 			_id = id;
 			_unitType = unitType;
+			ReadLabels(unitType);
 		}
 
 		public string Id { get { return _id; } }
@@ -49,17 +69,51 @@
 			OnValueChanged(_id);
 		}
 		
+		// Takes the labels out of a unit such as "On|Off" or "loc:id_on|id_off|id_unknown".
+		// A unit with fewer than two or more than three parts holds no labels.
+		void ReadLabels(string unitType) {
+			if(string.IsNullOrEmpty(unitType))
+				return;
+
+			bool localize = unitType.StartsWith(LocLabelsPrefix, System.StringComparison.Ordinal);
+			string labelText = localize ? unitType.Substring(LocLabelsPrefix.Length) : unitType;
+
+			string[] labels = labelText.Split(LabelSeparator);
+			if(labels.Length <= FalseLabel || labels.Length > MissingLabel + 1)
+				return;
+
+			for(int i = 0; i < labels.Length; i++)
+				labels[i] = labels[i].Trim();
+
+			_labels = labels;
+			_localizeLabels = localize;
+		}
+
+		// Returns the label at the given position, or the fallback when the unit has none there.
+		// Localizes here and not in ReadLabels, so that each display follows the current language.
+		string GetLabel(int index, string fallback) {
+			if(_labels == null || index >= _labels.Length)
+				return fallback;
+
+			string label = _labels[index];
+			// An empty label shows nothing and is no localization id.
+			if(_localizeLabels && label.Length > 0)
+				label = LocalizationManager.Localize(label);
+
+			return label;
+		}
+
 		void OnValueChanged(string id) {
 
 			string formatedValue = string.Empty;
 			
-			// A type not matched here leaves the contents empty.
+			// A type not matched here shows the third label of the unit, or nothing without one.
 			switch (Transient.GetType(id)) {
 				
 			case TransientType.String:
 				
 				formatedValue = Transient.GetString(_id, string.Empty);
-				if(_unitType == "loc")
+				if(_unitType == LocUnit)
 					formatedValue = LocalizationManager.Localize(formatedValue);
 				break;
 				
@@ -95,7 +149,12 @@
 			case TransientType.Bool:
 				
 				bool resultB = Transient.GetBool(_id);
-				formatedValue = resultB ? "TRUE" : "FALSE";
+				formatedValue = GetLabel(resultB ? TrueLabel : FalseLabel, resultB ? "TRUE" : "FALSE");
+				break;
+
+			default:
+
+				formatedValue = GetLabel(MissingLabel, string.Empty);
 				
 				break;
 			}
